To523 does not convert positive and negative values the same way. Positive values are truncated toward zero, but negative ones lose their fraction after the 2^32 offset is added, which pushes them one step further from zero. As a result, x and -x can produce codes of different magnitude, and coefficients are biased by sign. The fixed-point conversions in both directions should round once, to the nearest step, and treat both signs alike.

To523 scales the input by 8388606 * 2. A positive input is cast straight to long, which truncates toward zero. A zero or negative input is first added to 4294967296d and then cast. Because that sum is positive, the cast drops its fraction downward, and for the negative number it encodes this means rounding away from zero. Take 0.375. The product is exactly 6291454.5, and the positive branch gives 6291454. For -0.375 the sum is 4288675841.5, which truncates to 4288675841, and the int cast turns that into -6291455. The two signs disagree by one step. There is a second weakness: the multiplication param_dec * (8388606 * 2) is done in float, so the fraction is already rounded to the float grid before either branch sees it.

The code itself suggests a smaller fix: subtract one in the negative branch when a fraction is present. That keeps the two branches and the 2^32 trick, but it still truncates, and it still works on a product that was rounded in float. I prefer to do the product in double and round it once with Math.Round and MidpointRounding.AwayFromZero, so the rule is the same for both signs. Once the value is a signed long, masking with 0xffffffff and casting to int already gives the two's complement code. That makes the offset branch unnecessary, and the method shrinks to one path. With the new code, 0.375 gives 6291455 and -0.375 gives -6291455. For 0.5 the product is exactly 8388606, so both old and new code give 8388606 and -8388606. Zero still maps to 0.

from523 has the same kind of looseness in the other direction. The negative branch rebuilds the magnitude with uint arithmetic, and that always equals -param_dec, so the sign handling is correct. But both branches turn the code into a float before dividing. Once a code passes 2^24 this loses low bits, and the division rounds a second time. Dividing the int by the same scale in double and casting to float once gives the correctly rounded value for every code, including int.MinValue, without the uint detour. For codes below 2^24 in magnitude, which covers inputs up to about 1, the result is unchanged.

Callers pass filter coefficients and limiter values through To523 and store or send the returned int unchanged, so their code needs no change. Only codes whose scaled product had a fraction or did not fit the float grid move, and by at most one step for inputs up to about 1. Inputs far enough out of range to wrap past 32 bits still wrap as before. Saturating them would be a separate decision. Both doc comments have to describe the new rounding, and the -0.5 example stays valid.

The existing round-trip assertions for 0.5 and -0.25 still hold, because those products are exact. A test should add that To523(0.375f) is 6291455 and To523(-0.375f) is -6291455, that for a few fractional values To523(-x) equals -To523(x), and that from523(-8388606) is -0.5f.

@@ -49,17 +49,15 @@
         }
 
         /// <summary>
-        /// Scales by 16777212 (8388606 * 2) and keeps the low 32 bits. For example, 0.5 gives
-        /// 8388606. -0.5 gives 4294967296 - 8388606 = 4286578690, which the int cast turns into
-        /// -8388606. Zero takes the else branch and masks to 0.
+        /// Scales by 16777212 (8388606 * 2) in double, rounds once to the nearest step with halves
+        /// away from zero, and keeps the low 32 bits, so x and -x give codes of equal magnitude.
+        /// For example, 0.5 gives 8388606 and -0.5 gives -8388606 (low 32 bits 4286578690);
+        /// 0.375 gives 6291455 and -0.375 gives -6291455. Zero gives 0.
         /// </summary>
         public int To523(float param_dec)
         {
-            long result = 0;
-            if (param_dec > 0)
-                result = (long)(param_dec * (8388606 * 2));
-            else
-                result = (long)(4294967296d + param_dec * (8388606 * 2));
+            double scaled = Math.Round((double)param_dec * (8388606 * 2), MidpointRounding.AwayFromZero);
+            long result = (long)scaled;
 
             result &= 0xffffffff;
 
@@ -67,16 +65,12 @@
         }
 
         /// <summary>
-        /// The inverse of To523: a negative value is the two's complement of its magnitude.
+        /// The inverse of To523: the code is read as a signed 32-bit value, divided by 16777212
+        /// in double and rounded once to float, so large codes lose no low bits before dividing.
         /// </summary>
         public float from523(int param_dec)
         {
-            float result = 0;
-            if (param_dec >= 0)
-                result = param_dec / (8388606 * 2f);
-            else
-                result = -(0xffffffff - (uint)param_dec + 1) / (8388606 * 2f);
-            return result;
+            return (float)(param_dec / (8388606 * 2d));
         }
 
         /// <summary>
